The auction purchase popup colours the price red when the player's money does not cover it, yet its Submit button still takes the press as if the item could be bought. Releasing Submit should start the purchase only while the player's current money covers the price. Otherwise it should leave the popup as it is with the price in red. Affordable purchases must go on working as they do today.

When the popup loads, it subtracts the sell price from the user's money and uses the result only to pick a colour: red below zero, orange otherwise. The Submit button gets the plain Submit handler whatever that result is, so the popup knows the purchase cannot be paid for and still passes the press on. The colour is also computed just once, at load. If the money drops while the popup is open, the price stays orange although it is no longer covered.

I want the check to happen at the press, not at load. Choosing a handler once, next to the colour choice, would be shorter, but it would freeze the answer: a player who receives money with the popup open would be stuck with a dead button, and one who spends some would still get through. So I wrap Submit in a small private handler that reads the money again on each release. It keeps the popup and takes the price from its FocusItem, the same item the popup displays. Disabling the button is the other candidate, but it has the same timing problem, and I would have to check what the button control offers for it.

The wrapper forwards OnDown, OnLongDown and OnHover untouched, so whatever Submit does there carries on. Only OnUp is conditional, because that is probably where the purchase starts; this should be confirmed in Submit itself. It is also worth checking whether Submit already answers a shortage with a message of its own, since a held-back press would no longer reach it. On a shortage the wrapper sets the price to red before returning, so a popup that opened in orange shows why nothing happened.

With 500 money and a price of 800, the difference is -300. Today the price is red and releasing Submit still runs Submit's OnUp; afterwards the price is red and the release stops in the wrapper. With exactly 800 money the difference is 0, which is not below zero, so the price is orange and the release goes through both before and after. The wrapper uses the same strict comparison as the colour, and I say so in the comment beside it so that the two tests are kept in step.

A test should pin down both sides of that boundary, and also the case where money changes after loading: opening with 800 and falling to 500 must block the release and turn the price red, while opening with 500 and rising to 800 must let it through. In that last case the price keeps its red until the popup is opened again, which I accept because the purchase itself goes ahead. The Close handler is not affected, and the item info popup's BtnAuctionBuy button, which is merely switched on or off elsewhere, needs no change.

@@ -49,7 +49,7 @@
 
 			field.AuctionBuyItemPopup.Control.Enable(true);
 			field.AuctionBuyItemPopup.Control.SubmitButton.Handler =
-				new NGameProcess.NField.NHandler.NControl.NAuctionBuyItemPopup.Submit();
+				new AffordableSubmit(field.AuctionBuyItemPopup);
 			field.AuctionBuyItemPopup.Control.CancelButton.Handler =
 				new NGameProcess.NField.NHandler.NControl.NAuctionBuyItemPopup.Close();
 
@@ -90,7 +90,7 @@
 
 			long userMoney = Logic.Static.Entity.User.Bag.Money - auctionItem.SellPrice;
 			// With 500 money and a price of 800, 500 - 800 = -300 shows red; at exactly 800 the
-			// result is 0 and orange is used.
+			// result is 0 and orange is used. AffordableSubmit holds the press back on the same test.
 			if(0 > userMoney) {
 				field.AuctionBuyItemPopup.Control.Money.SetColor(UnityEngine.Color.red);
 			}
@@ -100,5 +100,36 @@
 
 			field.AuctionBuyItemPopup.Control.Money.SetText(auctionItem.SellPrice);
 		}
+
+		// Lets a release reach Submit only while the user's money covers the price. The money is
+		// read on every release because it can change while the popup is open.
+		private class AffordableSubmit : NBase.NObject.IHandler {
+			private NGameObject.NObject.NField.NControl.AuctionBuyItemPopup popup;
+			private NBase.NObject.IHandler submit =
+				new NGameProcess.NField.NHandler.NControl.NAuctionBuyItemPopup.Submit();
+
+			public AffordableSubmit(NGameObject.NObject.NField.NControl.AuctionBuyItemPopup popup) {
+				this.popup = popup;
+			}
+
+			public void OnDown() {
+				submit.OnDown();
+			}
+			public void OnLongDown() {
+				submit.OnLongDown();
+			}
+			public void OnHover() {
+				submit.OnHover();
+			}
+			public void OnUp() {
+				long userMoney = Logic.Static.Entity.User.Bag.Money - popup.FocusItem.SellPrice;
+				if(0 > userMoney) {
+					popup.Control.Money.SetColor(UnityEngine.Color.red);
+					return;
+				}
+
+				submit.OnUp();
+			}
+		}
 	}
 }
